The cache class repeats itself in ways that make it harder to maintain. The sweep for expired entries and the bulk removal by partial key each carry their own copy of the same collect-then-delete loop. Storing a value takes two branches that do the same thing, and several methods look up one key twice and spell out the same "caching is on and something exists" check.

Bring each of these down to a single place, so a later fix cannot reach one copy and miss another. What callers and derived caches get back, the exceptions and the log messages must all stay as they are.

The class is small, but it says several things more than once. The sweep for expired entries and RemoveAll have the same body: create a list of keys, walk the dictionary, pick the keys that qualify, log how many there are, then delete them one at a time. Only the test applied to each entry and one word in the log message differ. Anyone who changes how bulk deletion works has to notice that there are two copies and keep them in step.

The second repetition is the guard. Four places test this._enabled together with this.Cache != null before touching the dictionary, and all but RemoveAll then add a condition of their own. The pair matters because the dictionary can be null even while caching is on. A condition that has to be remembered in every method deserves a name, so I give it one as a private property, CanUseCache, next to the _enabled field. Its comment says that it must be read with the lock held, which is how all four places already evaluate it.

The third is in Add. The present code asks ContainsKey, then assigns through the indexer if the key is there and calls Cache.Add if it is not. Both branches build the same tuple from the value and DateTime.Now. The dictionary's indexer setter already inserts a missing key and overwrites the value of an existing one, so the branch decides nothing. One assignment is enough, and I reword the comment so that it explains both cases instead of sitting inside only one of them.

Get and Remove have a milder form of the same habit. Get calls ContainsKey and then reads this.Cache[key], which is two lookups for one answer, and TryGetValue gives both the answer and the item in one. Remove calls ContainsKey and then this.Cache.Remove(key), although Dictionary.Remove simply returns false for a key that is not there. The extra lookup is not free, because the key comparison goes through virtual methods that a derived cache can override. The user cache does override KeyEquals and GetKeyHashCode, so each redundant lookup runs that code again.

For the bulk deletion I add a private helper, RemoveWhere, which takes a predicate over the dictionary's key-value pairs and a word for the log message. The predicate sees the whole pair because the two callers need different halves of it: the sweep passes kvp.Value to IsValueExpired, and RemoveAll passes kvp.Key to KeyPartialEquals. Passing only keys would force the sweep to look every value up again. The collecting step becomes Where, Select and ToList, which are standard library calls on the same dictionary.

I considered having the helper return the number of deleted entries and leaving the logging to its callers. That would move the message from before the deletions to after them and leave two nearly equal Log.Debug lines behind. Passing the word "expired" or "matched" keeps the message in its present position and gives exactly the same text. I also considered putting the guard and the lock inside the helper, but the sweep has to compare Count with CleanupThreshold between the guard and the walk, so the helper relies on its callers for both and its comment says so.

ToList is essential here. Without it the query would be evaluated lazily while the foreach deletes from the same dictionary, which is exactly the modification during enumeration that the present code avoids by building a list. The comment that explains this now sits above RemoveAll, where it would no longer describe the code beneath it. I move that sentence to the helper and leave RemoveAll with the statement of which entries it removes.

Take Add with the key "a", first with value v1 and then with v2. Under the present lines the first call finds nothing and goes through Cache.Add, and the second finds the key and goes through the indexer. Under the new lines both go through the indexer. After the second call there is in both versions one entry for "a", holding v2 and the time of the second call, so the expiry clock restarts as before.

Now take RemoveAll on a cache with the keys "1/x", "1/y" and "2/x", in a derived class whose KeyPartialEquals accepts keys that begin with the partial key, called with "1/". The present loop collects "1/x" and "1/y", logs "remove 2 matched entries from cache" and deletes them, leaving "2/x". The new call collects the same two keys in the same enumeration order, logs the same sentence and leaves the same entry. When nothing matches, both versions log a count of 0 and delete nothing.

The edge cases hold up. If a KeyPartialEquals override throws, it does so while keys are still being collected, so nothing has been deleted yet, and that is equally true of the present loop. Remove with a null key throws ArgumentNullException from ContainsKey today when caching is on and the dictionary exists, and Dictionary.Remove throws the same exception under the same conditions. With caching off or no dictionary, the guard still skips the work in silence.

Nothing changes for callers. The document cache reaches Remove, RemoveAll and its KeyPartialEquals override through signatures I leave alone, and the drive, setting and user caches only use Get and Add. The new property and helper are private, so they add nothing to what derived classes can see. The one thing an override could observe is that KeyEquals and GetKeyHashCode run less often for the same operation, which matters only to an override with side effects, and that would be a strange thing to write.

Tests should pin down the behaviour the merged code has to preserve. A small derived cache with a low CleanupThreshold and a short expiry can show that the sweep drops the old entries and keeps the fresh ones. The same class with a prefix-based KeyPartialEquals can show that RemoveAll takes only the matching keys. Beyond those, I would check that adding a key twice leaves the second value, that removing an absent key does nothing, and that Get and Remove are quiet before anything has been stored.

@@ -36,6 +36,12 @@
 
         private bool _enabled = true;
 
+        /// <summary>
+        /// True when caching is switched on and the dictionary has been created. Read it only while
+        /// holding the lock.
+        /// </summary>
+        private bool CanUseCache => this._enabled && this.Cache != null;
+
         protected WRestAgentCache(int expireInSeconds)
         {
             this.ExpireInSeconds = expireInSeconds;
@@ -106,16 +112,9 @@
                     this.Cache = new Dictionary<TKey, Tuple<TValue, DateTime>>(new EqualityComparer(this.KeyEquals, this.GetKeyHashCode));
                 }
 
-                if (this.Cache.ContainsKey(key))
-                {
-                    // Adding an existing key again replaces the value and restarts its expiry
-                    // clock.
-                    this.Cache[key] = new Tuple<TValue, DateTime>(value, DateTime.Now);
-                }
-                else
-                {
-                    this.Cache.Add(key, new Tuple<TValue, DateTime>(value, DateTime.Now));
-                }
+                // The indexer inserts a new key; adding an existing key again replaces the value
+                // and restarts its expiry clock.
+                this.Cache[key] = new Tuple<TValue, DateTime>(value, DateTime.Now);
             }
 
             // Runs after each add. For example, with a threshold of 500 and a 30-second expiry,
@@ -130,23 +129,26 @@
         {
             lock (this._lock)
             {
-                if (this._enabled && this.Cache != null && this.Cache.Count >= this.CleanupThreshold)
-                {
-                    List<TKey> expiredKeys = new List<TKey>();
-                    foreach (KeyValuePair<TKey, Tuple<TValue, DateTime>> kvp in this.Cache)
-                    {
-                        if (this.IsValueExpired(kvp.Value))
-                        {
-                            expiredKeys.Add(kvp.Key);
-                        }
-                    }
-
-                    Log.Debug($"remove {expiredKeys.Count} expired entries from cache");
-                    foreach (TKey k in expiredKeys)
-                    {
-                        this.Cache.Remove(k);
-                    }
-                }
+                if (this.CanUseCache && this.Cache.Count >= this.CleanupThreshold)
+                {
+                    this.RemoveWhere(kvp => this.IsValueExpired(kvp.Value), "expired");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry the predicate accepts. Callers hold the lock and have checked
+        /// CanUseCache. Keys are collected first because the dictionary cannot be modified while it
+        /// is being enumerated.
+        /// </summary>
+        private void RemoveWhere(System.Func<KeyValuePair<TKey, Tuple<TValue, DateTime>>, bool> predicate, string description)
+        {
+            List<TKey> keys = this.Cache.Where(predicate).Select(kvp => kvp.Key).ToList();
+
+            Log.Debug($"remove {keys.Count} {description} entries from cache");
+            foreach (TKey key in keys)
+            {
+                this.Cache.Remove(key);
             }
         }
 
@@ -162,10 +164,8 @@
             TValue value = null;
             lock (this._lock)
             {
-                if (this._enabled && this.Cache != null && this.Cache.ContainsKey(key))
-                {
-                    var item = this.Cache[key];
-
+                if (this.CanUseCache && this.Cache.TryGetValue(key, out Tuple<TValue, DateTime> item))
+                {
                     // An expired hit is removed and returned as null, the same as a miss, so
                     // callers cannot tell the two apart.
                     if (!this.IsValueExpired(item))
@@ -203,7 +203,7 @@
         {
             lock(this._lock)
             {
-                if (this._enabled && this.Cache != null && this.Cache.ContainsKey(key))
+                if (this.CanUseCache)
                 {
                     this.Cache.Remove(key);
                 }
@@ -211,8 +211,7 @@
         }
 
         /// <summary>
-        /// Removes every entry whose key matches KeyPartialEquals. Keys are collected first because
-        /// the dictionary cannot be modified while it is being enumerated.
+        /// Removes every entry whose key matches KeyPartialEquals.
         /// </summary>
         protected void RemoveAll( object partialKey)
         {
@@ -220,22 +219,9 @@
 
             lock(this._lock)
             {
-                if (this._enabled && this.Cache != null)
-                {
-                    List<TKey> matchedKeys = new List<TKey>();
-                    foreach (KeyValuePair<TKey, Tuple<TValue, DateTime>> kvp in this.Cache)
-                    {
-                        if (this.KeyPartialEquals(partialKey, kvp.Key))
-                        {
-                            matchedKeys.Add(kvp.Key);
-                        }
-                    }
-
-                    Log.Debug($"remove {matchedKeys.Count} matched entries from cache");
-                    foreach (TKey key in matchedKeys)
-                    {
-                        this.Cache.Remove(key);
-                    }
+                if (this.CanUseCache)
+                {
+                    this.RemoveWhere(kvp => this.KeyPartialEquals(partialKey, kvp.Key), "matched");
                 }
             }
 
